Each channel's state properties are registered by one long hand-typed call apiece, although most belong to a few fixed groups: a reading with its raw, localized and sometimes unit entry, the same again for three temperature slots, and one flag per device status. The grouping exists only in comments, so a mistyped key or wrong type in one entry is easy to miss, and adding a reading means copying several near-identical lines. Make these groups explicit in the registration, so each reading is stated once. Every channel must keep exactly the same property names, value types and registration order.

The registration loop gives each channel a fixed set of state properties, and every one of them is its own full call to SharedProperties.AddSharedProperty. In the stretch from the program id to the program phase, each call repeats GetID, the channel's DeviceTypeRaw and Name, three nulls and two false values. Only the suffix key and the value type carry information. In a line that long, those two are the easiest parts to overlook.

The entries are not independent, though. Program id, status, program type, program phase, drying step and ventilation step each come as a Raw entry followed by a Localized one. Spinning speed and the temperatures add a Unit entry after that. The comments describe this pattern carefully, but nothing in the code enforces it. If someone typed the Localized entry of one slot as int, or used the digit 2 twice, it would compile and look like its neighbours.

I want the pattern to live in one place. The smallest useful building block is a private method that takes a channel, a suffix key and a value type and registers one plain state property. On top of it sits a second method for a reading: it appends Raw, then Localized, and, when asked, Unit to a common key base. The raw type has to be a parameter, because the program id is the exception whose raw half is string, while status, program type and phase use int.

The unit has to be an explicit choice as well. Spinning speed has one, the drying and ventilation steps do not, and neither do status, program type or phase. Registering a unit for everything would be simpler, but it would give every channel new properties that probably nothing ever writes. A bool argument at each call keeps the present set exactly and states the difference where a reader sees it.

The status flags are a different shape: seventeen bool properties whose keys combine a number and a word. The numbers run from 1 to 15 and then jump to 146 and 255, so counting cannot produce them, and the words have to be written out anyway. A list of the keys walked by a short loop is the honest form. Each key still stands there whole and searchable, and the order of the list is the order of registration.

I considered deriving those keys from an enum of statuses, which would save the list altogether. I do not like tying registered names to the spelling of an enum member, since a harmless-looking rename there would then rename a property on every channel. I would also first have to check whether a suitable enum exists with exactly these names. Literal strings carry no such risk.

For the temperatures, the slot number is the only thing that varies inside a block, so a loop from 1 to 3 fits. The target block is registered completely before the current block starts, and I keep two separate loops for that reason. One loop registering both per slot would be shorter, but it would interleave them: target 1, current 1, target 2 and so on. Whether anything depends on the order, for instance a list shown to users, still has to be checked, so I leave it alone.

Take target slot 2 as an example. Today three written-out calls register SpNameSuffixStateTargetTemperature2Raw as int, SpNameSuffixStateTargetTemperature2Localized as string and SpNameSuffixStateTargetTemperature2Unit as string. With the loop, slot is 2, the base becomes SpNameSuffixStateTargetTemperature2, and the reading method appends the three endings in the same order with int, string and string. The name builder receives equal strings, so it has no reason to return anything else.

The program id is the second case worth tracing, because it is the one a careless rewrite would break. Today SpNameSuffixStateProgramIdRaw and SpNameSuffixStateProgramIdLocalized are both string. The new call passes typeof(string) as the raw type and false for the unit, giving those two entries and no third. Had the method assumed int for every raw half, the property would silently change type, and whatever writes a string into it would probably fail.

Names are the contract here, not an implementation detail. The component's property descriptions are registered against the type name TorritoComponent and literal property names such as Sp_DriverOnOff, and saved projects probably refer to channel properties by name too. That is why I touch neither the keys nor the arguments given to the name builder. The spelling Ellapsed in the neighbouring time entries is equally part of that contract and stays as it is.

I deliberately stop at the plain state entries. Action entries leave the value type empty and bring a parameter type array and an SPHandler_ callback instead. Wrapping those would mean naming the callback's delegate type in a method signature, and they vary in more ways than a reading does. The identity entries, the times and the single flags have no repeating group to express, so turning them into shorter calls would only add noise.

There is a cost: the full text of a composed key such as SpNameSuffixStateDryingStepRaw no longer appears in this code, so a plain search for it finds nothing here. I accept that because the base is still written out, and the summary on the reading method spells out which endings are appended. The temperature bases end in a number, so there the search has to stop before the digit. The seventeen status keys are unaffected, since they remain literals.

Some comments need to move with the code. The note on the status flags says that adding or removing a status here changes every channel, which should now point at the list. The temperature notes describe two written-out blocks and should describe two loops. The plate step comment counts 77 single registrations above it; the total of 77 still holds, but they are no longer all single calls, so the wording changes while the 87 per channel remains.

A test should pin the outcome rather than the shape of the code. For one channel without any supported actions, it should collect the arguments passed to AddSharedProperty and compare the ordered list of names and types with the list produced today, 87 entries in all. The most telling checks within it are the string type of the raw program id, the absence of a unit for the drying and ventilation steps, the position of current slot 1 after target slot 3, and status 146 directly following status 15. Two channels with different names would then show that each gets its own complete set.

@@ -7,6 +7,8 @@
  * channel's DeviceTypeRaw, its Name and a suffix key. Plain state entries give a value type and
  * leave the handler slot null. Action entries leave the value type null and instead give a
  * one-element parameter-type array and an SPHandler_ callback.
+ * State values that come as a Raw/Localized pair, with or without a Unit entry, are registered as
+ * one group by AddChannelReadingProperties. The status flags come from _StateStatusFlagSuffixes.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
@@ -17,6 +19,54 @@
 {
 	public partial class TorritoComponent : SydefenComponent
 	{
+		/// <summary>
+		/// Suffix keys of the bool properties that mirror the device status, in registration order.
+		/// Adding or removing a key here changes the property set of every channel.
+		/// </summary>
+		private static readonly string[] _StateStatusFlagSuffixes = new string[]
+		{
+			"SpNameSuffixStateStatus1_Off",
+			"SpNameSuffixStateStatus2_On",
+			"SpNameSuffixStateStatus3_Programmed",
+			"SpNameSuffixStateStatus4_ProgrammedWaitForStart",
+			"SpNameSuffixStateStatus5_Running",
+			"SpNameSuffixStateStatus6_Pause",
+			"SpNameSuffixStateStatus7_EndProgrammed",
+			"SpNameSuffixStateStatus8_Failure",
+			"SpNameSuffixStateStatus9_ProgramInterrupted",
+			"SpNameSuffixStateStatus10_Idle",
+			"SpNameSuffixStateStatus11_RinseHold",
+			"SpNameSuffixStateStatus12_Service",
+			"SpNameSuffixStateStatus13_Superfreezing",
+			"SpNameSuffixStateStatus14_Supercooling",
+			"SpNameSuffixStateStatus15_Superheating",
+			"SpNameSuffixStateStatus146_SuperfreezingSupercooling",
+			"SpNameSuffixStateStatus255_NotConnected"
+		};
+
+		/// <summary>
+		/// Registers one plain state property of a channel: a value type and no handler.
+		/// </summary>
+		private void AddChannelStateProperty(TorritoChannel channel, string suffixKey, Type valueType)
+		{
+			SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(channel.DeviceTypeRaw, channel.Name, suffixKey), valueType, null, null, null, false, false);
+		}
+
+		/// <summary>
+		/// Registers one reading of a channel as a group. The suffix keys are the given base plus
+		/// "Raw" (of the given type), "Localized" (string) and, if the reading has a unit, "Unit"
+		/// (string), in that order.
+		/// </summary>
+		private void AddChannelReadingProperties(TorritoChannel channel, string suffixKeyBase, Type rawType, bool hasUnit)
+		{
+			AddChannelStateProperty(channel, suffixKeyBase + "Raw", rawType);
+			AddChannelStateProperty(channel, suffixKeyBase + "Localized", typeof(string));
+			if (hasUnit)
+			{
+				AddChannelStateProperty(channel, suffixKeyBase + "Unit", typeof(string));
+			}
+		}
+
 		/// <summary>
 		/// Builds the whole dynamic property set at initialisation time. The channel-specific
 		/// registrations come after the base ones, and they depend on the channel map being filled
@@ -51,38 +101,20 @@
 				// The program id is registered as a raw/localized pair, and both halves are
 				// string. The other Raw entries that follow (status, program type, phase,
 				// temperatures, steps) are typed int.
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateProgramIdRaw"), typeof(string), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateProgramIdLocalized"), typeof(string), null, null, null, false, false);
+				AddChannelReadingProperties(value, "SpNameSuffixStateProgramId", typeof(string), false);
 				// The status is exposed three ways: an int raw value, a localized string, and the
 				// separate bool properties registered next.
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateStatusRaw"), typeof(int), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateStatusLocalized"), typeof(string), null, null, null, false, false);
-				// One bool property per named status suffix, from Status1_Off through
-				// Status255_NotConnected, registered in the order listed. Adding or removing a
-				// status here changes the property set of every channel.
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateStatus1_Off"), typeof(bool), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateStatus2_On"), typeof(bool), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateStatus3_Programmed"), typeof(bool), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateStatus4_ProgrammedWaitForStart"), typeof(bool), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateStatus5_Running"), typeof(bool), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateStatus6_Pause"), typeof(bool), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateStatus7_EndProgrammed"), typeof(bool), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateStatus8_Failure"), typeof(bool), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateStatus9_ProgramInterrupted"), typeof(bool), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateStatus10_Idle"), typeof(bool), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateStatus11_RinseHold"), typeof(bool), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateStatus12_Service"), typeof(bool), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateStatus13_Superfreezing"), typeof(bool), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateStatus14_Supercooling"), typeof(bool), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateStatus15_Superheating"), typeof(bool), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateStatus146_SuperfreezingSupercooling"), typeof(bool), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateStatus255_NotConnected"), typeof(bool), null, null, null, false, false);
+				AddChannelReadingProperties(value, "SpNameSuffixStateStatus", typeof(int), false);
+				// One bool property per key in _StateStatusFlagSuffixes, from Status1_Off through
+				// Status255_NotConnected, registered in the order listed there.
+				foreach (string statusFlagSuffix in _StateStatusFlagSuffixes)
+				{
+					AddChannelStateProperty(value, statusFlagSuffix, typeof(bool));
+				}
 				// Program type and program phase follow the same pattern as status: an int raw
 				// value plus a localized string.
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateProgramTypeRaw"), typeof(int), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateProgramTypeLocalized"), typeof(string), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateProgramPhaseRaw"), typeof(int), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateProgramPhaseLocalized"), typeof(string), null, null, null, false, false);
+				AddChannelReadingProperties(value, "SpNameSuffixStateProgramType", typeof(int), false);
+				AddChannelReadingProperties(value, "SpNameSuffixStateProgramPhase", typeof(int), false);
 				// Remaining and elapsed time are each registered twice, once as a TimeSpan and
 				// once as an int TotalMinutes value. The start time is a DateTime and has no
 				// minutes counterpart.
@@ -94,26 +126,16 @@
 				// Three target-temperature slots, numbered 1 to 3, each with an int raw value, a
 				// localized string and a unit string. That is nine properties per channel, and the
 				// count stays the same whatever the channel's device type.
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateTargetTemperature1Raw"), typeof(int), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateTargetTemperature1Localized"), typeof(string), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateTargetTemperature1Unit"), typeof(string), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateTargetTemperature2Raw"), typeof(int), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateTargetTemperature2Localized"), typeof(string), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateTargetTemperature2Unit"), typeof(string), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateTargetTemperature3Raw"), typeof(int), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateTargetTemperature3Localized"), typeof(string), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateTargetTemperature3Unit"), typeof(string), null, null, null, false, false);
-				// The current temperatures mirror the target block: slots 1 to 3, each with raw
-				// int, localized string and unit string, for another nine properties.
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateTemperature1Raw"), typeof(int), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateTemperature1Localized"), typeof(string), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateTemperature1Unit"), typeof(string), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateTemperature2Raw"), typeof(int), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateTemperature2Localized"), typeof(string), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateTemperature2Unit"), typeof(string), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateTemperature3Raw"), typeof(int), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateTemperature3Localized"), typeof(string), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateTemperature3Unit"), typeof(string), null, null, null, false, false);
+				for (int slot = 1; slot <= 3; slot++)
+				{
+					AddChannelReadingProperties(value, "SpNameSuffixStateTargetTemperature" + slot, typeof(int), true);
+				}
+				// The current temperatures mirror the target block for another nine properties. They
+				// have their own loop so that all target slots are registered before them.
+				for (int slot = 1; slot <= 3; slot++)
+				{
+					AddChannelReadingProperties(value, "SpNameSuffixStateTemperature" + slot, typeof(int), true);
+				}
 				// Signal flags (info, failure, door), remote flags (control, smart grid, mobile
 				// start) and device light are all plain bool state properties.
 				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateSignalInfo"), typeof(bool), null, null, null, false, false);
@@ -126,13 +148,9 @@
 				// Spinning speed carries raw, localized and unit entries. The drying and
 				// ventilation steps that follow have only raw and localized, with no unit
 				// property.
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateSpinningSpeedRaw"), typeof(int), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateSpinningSpeedLocalized"), typeof(string), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateSpinningSpeedUnit"), typeof(string), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateDryingStepRaw"), typeof(int), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateDryingStepLocalized"), typeof(string), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateVentilationStepRaw"), typeof(int), null, null, null, false, false);
-				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateVentilationStepLocalized"), typeof(string), null, null, null, false, false);
+				AddChannelReadingProperties(value, "SpNameSuffixStateSpinningSpeed", typeof(int), true);
+				AddChannelReadingProperties(value, "SpNameSuffixStateDryingStep", typeof(int), false);
+				AddChannelReadingProperties(value, "SpNameSuffixStateVentilationStep", typeof(int), false);
 				// Battery level is registered as byte, unlike the other numeric state values,
 				// which use int or float.
 				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateBatteryLevel"), typeof(byte), null, null, null, false, false);
@@ -145,8 +163,8 @@
 				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateEcoFeedbackWaterForecast"), typeof(float), null, null, null, false, false);
 				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromChannelName(value.DeviceTypeRaw, value.Name, "SpNameSuffixStateEcoFeedbackEnergyForecast"), typeof(float), null, null, null, false, false);
 				// Plate steps use the indexed overload of GetSpNameFromChannelName, with i running
-				// from 0 to 4. That gives 5 × 2 = 10 properties, added to the 77 single
-				// registrations above, for 87 unconditional state properties per channel.
+				// from 0 to 4. That gives 5 × 2 = 10 properties, added to the 77 properties
+				// registered above, for 87 unconditional state properties per channel.
 				for (int i = 0; i < 5; i++)
 				{
 					// Index i is passed to the name builder, so each plate step gets its own raw
